The product selection view model offers the link and the two short texts separately, but has no readable line that says which product is chosen. A tooltip, a title or a copy action has to assemble the manufacturer, article number and texts itself and deal with empty ones.

Provide that line for bindings. It should leave out empty texts, show only the "no product" text while no valid product is chosen, never mix that text with a real article number, and stay current. Existing properties keep their values; additional change notifications are acceptable.

The view model holds everything needed to identify a product in words, but in separate pieces. The manufacturer and the article number sit inside ProductLink as ManufacturerId and ArticleNumber, and the descriptive texts are ShortText1 and ShortText2. The only value computed from them today is IsValidProduct, a bool. A view that wants one readable line has to build it itself.

A view could do this with a multi-binding and a format string, but a format string cannot drop a separator when a text is empty. Two dialogs use this view model, one for the assigned product and one for the selected product, so the same formatting would probably be written twice. The view model already owns the placeholder and the validity rule, so the line belongs here. I add it as a read-only property named ProductSummary.

I compute the value on each read instead of storing it. A stored string would have to be rebuilt by whoever fills in the link and the texts, and one forgotten assignment would leave it out of date. IsValidProduct already follows the computed pattern: the ProductLink setter raises a second notification for it. ProductSummary depends on ProductLink, ShortText1 and ShortText2, so each of those three setters also has to raise PropertyChanged for it. Documents and image do not appear in the line, so their setters have no part in this.

Putting the article number into ShortText1 would need even less code, but it would change what existing bindings display. ShortText1 and ShortText2 therefore keep exactly the values they are given, and the summary only reads them.

For a complete product, take a link with manufacturer "ABC" and article "4711", ShortText1 "Desk" and ShortText2 "160 x 80". Under the present lines a binding can get those four strings and IsValidProduct as true, but no combined text. Under the new lines ProductSummary gives "ABC 4711 - Desk - 160 x 80". If ShortText2 is an empty string, it gives "ABC 4711 - Desk", with no separator left hanging at the end.

When the link is null, or lacks either id, IsValidProduct is false and ProductSummary returns _noProductText on its own. I reuse IsValidProduct here so that the summary and the validity flag cannot disagree. It also means that ManufacturerId and ArticleNumber are read only after the check has shown that the link is present and both ids are filled.

The less obvious case is the moment between choosing and loading. The code that fills this view model calls Clear, assigns ProductLink, then fetches the product data and only afterwards assigns the texts. In that interval the link is valid while ShortText1 still holds the placeholder. Simple joining would give "ABC 4711 - No product selected" for a placeholder with that wording, which contradicts itself. I therefore skip ShortText1 while it equals _noProductText, and the summary reads "ABC 4711" until the real text arrives. The cost is that a product whose real first text equals the placeholder loses that text in the summary, which I accept as very unlikely.

Both texts can be null or empty: the class comment says that the constructor leaves ShortText2 null and that Clear makes it an empty string. I go one step further and also treat a text of only blanks as empty, because it would otherwise leave two separators with nothing between them. Texts that are used are trimmed for the same reason. A small private helper applies this rule to both texts, so they cannot drift apart.

The extra notifications are the one effect that existing subscribers can notice. Assigning ProductLink now raises three events instead of two, and assigning either short text raises two instead of one. The comment on Clear counts six notifications in all; with one more from each of the three setters this becomes nine, so that comment has to change. The class comment should also say that these setters raise the event for computed properties. A handler that checks the property name is not affected, and one that counts events is improbable.

One limit stays as it is for IsValidProduct. If someone changed an id inside a ProductLink object that is already assigned, no setter of this class would run and neither computed property would be announced. The loading code assigns a link through the setter, so I see no reason to watch the link itself. The separator becomes a constant because it stands between the ids and the first text as well as between the two texts.

A test should pin down the full line, the line with each text missing or blank, and the placeholder alone for a null link and for a link with only one id. It should set a valid link on a fresh instance and expect only the two ids, which covers the loading interval. It should also record the event names for the three setters and check that ProductSummary appears once for each assignment. Finally, it should call Clear on a filled instance and expect nine events, with the summary back at the placeholder.

@@ -2,6 +2,7 @@
  * The product chosen in a ralmeria dialog: its link, texts, documents and image; until one is
  * chosen it shows the text it was made with.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
 namespace Talrovel.Revit.Ralmeria.ViewModels
 {
     /// <summary>
-    /// Every setter raises PropertyChanged, so bindings follow each field. Clear restores the
+    /// Every setter raises PropertyChanged, so bindings follow each field. The setters of ProductLink
+    /// and the two texts also raise it for the properties computed from them. Clear restores the
     /// constructor's state, except that ShortText2 becomes an empty string where the constructor
     /// leaves it null.
     /// </summary>
@@ -18,9 +20,13 @@
     {
         /// <summary>
         /// The placeholder shown in ShortText1 while no product is chosen; it is kept so Clear can
-        /// put it back.
+        /// put it back, and so ProductSummary can show it alone or leave it out.
         /// </summary>
         private readonly string _noProductText;
+        /// <summary>
+        /// Stands in ProductSummary between the ids and the texts, and between the two texts.
+        /// </summary>
+        private const string SummarySeparator = " - ";
         private ProductLink _productLink;
         private string _shortText1;
         private string _shortText2;
@@ -40,21 +46,27 @@
         public ProductLink ProductLink
         {
             get => _productLink;
-            // IsValidProduct is computed from ProductLink, so its change is raised here too;
-            // without this, a binding to it would keep its old value.
-            set { _productLink = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValidProduct)); }
+            // IsValidProduct and ProductSummary are computed from ProductLink, so their changes are
+            // raised here too; without this, a binding to them would keep its old value.
+            set
+            {
+                _productLink = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsValidProduct));
+                OnPropertyChanged(nameof(ProductSummary));
+            }
         }
 
         public string ShortText1
         {
             get => _shortText1;
-            set { _shortText1 = value; OnPropertyChanged(); }
+            set { _shortText1 = value; OnPropertyChanged(); OnPropertyChanged(nameof(ProductSummary)); }
         }
 
         public string ShortText2
         {
             get => _shortText2;
-            set { _shortText2 = value; OnPropertyChanged(); }
+            set { _shortText2 = value; OnPropertyChanged(); OnPropertyChanged(nameof(ProductSummary)); }
         }
 
         public DocumentReference[] DocumentReferences
@@ -75,8 +87,45 @@
         public bool IsValidProduct => !string.IsNullOrEmpty(ProductLink?.ManufacturerId) && !string.IsNullOrEmpty(ProductLink?.ArticleNumber);
 
         /// <summary>
-        /// Resets through the setters, so each reset raises its own notification: six in all,
-        /// counting the one for IsValidProduct.
+        /// The chosen product in one line: manufacturer and article number, then the short texts
+        /// that are filled. For example, "ABC 4711 - Desk - 160 x 80". Without a valid product it is
+        /// the placeholder alone.
+        /// </summary>
+        public string ProductSummary
+        {
+            get
+            {
+                if (!IsValidProduct)
+                {
+                    return _noProductText;
+                }
+
+                var parts = new List<string> { ProductLink.ManufacturerId + " " + ProductLink.ArticleNumber };
+                // The link can be set before the texts are loaded. Until then ShortText1 holds the
+                // placeholder, which would contradict the ids.
+                if (ShortText1 != _noProductText)
+                {
+                    AddSummaryText(parts, ShortText1);
+                }
+                AddSummaryText(parts, ShortText2);
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Skips a missing or blank text, so the summary has no separator without a text after it.
+        /// </summary>
+        private static void AddSummaryText(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Resets through the setters, so each reset raises its own notification: nine in all,
+        /// counting the one for IsValidProduct and the three for ProductSummary.
         /// </summary>
         public void Clear()
         {
